A change of map asked for while another is still loading is silently lost, and so is the callback that came with it. The caller never learns of it: the player stays on the map that loads and the follow-up never runs. We want callers to be able to ask for a change that waits until the current one is over and then goes out with its own callback. Only the most recent such request counts. It should be possible to see whether one is waiting and to call it off. Plain requests made during a change must still be ignored, as today.

The trouble sits at the top of changeScene. When IsChangingScene is set the method returns at once, before the callback is stored and before anything is sent. That is sensible protection against a button pressed twice, but it treats every caller the same way. Code that really needs the player on another map gets neither the change nor its callback, and since the method returns void it gets no sign that the request was refused either.

An example shows it. Say the player is on the way to map 100 and something calls changeScene(42000, ...) with a delegate as its callback. Under the present lines the guard returns, map 100 finishes loading, ChangeSceneEnd runs whatever was stored for map 100, and 42000 is never mentioned again. Guild activity code does call changeScene with map 42000 and a delegate, so this shape of call is a real one, though I don't know whether it ever lands in the middle of another change.

I don't want to make every ignored call wait. Callers may count on the guard to swallow repeats, and turning a double click into two loads in a row would be a worse surprise than the one I'm fixing. So waiting has to be asked for. I could add another optional argument to changeScene, but it already takes six, one of them a bool, and a second bool at the end would be hard to read at the call. A separate method, ChangeSceneInTurn, with the same arguments says what it does and leaves the signature of changeScene alone.

ChangeSceneInTurn has two cases. With no change under way it simply calls changeScene, so the caller needn't check the flag first. With one under way it keeps the whole request, callback included, in a private Action called waitingChange. A delegate that captures the arguments is enough here; a small class to hold six values would only be unpacked again to make the same call. One slot is also enough: a player can only end up on one map, so a later waiting request replaces an earlier one, and the replaced callback never runs. The comment says so, because a caller could otherwise expect both to happen.

The natural moment to let the request go is the end of ChangeSceneEnd, after the callback of the finished change. By then IsChangingScene is already false and changeMapFunc has been emptied, so the waiting request can store its own callback without touching the previous one. Sending it earlier would risk exactly that mix-up: the new callback could be picked up and run for the map that has only just loaded. In the example, map 100 finishes, its callback runs, then 42000 is sent, and its delegate runs when ChangeSceneEnd is next called.

The callback of the finished change may itself ask for a map, and I need a rule for that. I take the latest request as the one that wins: whenever changeScene gets past its guard it clears waitingChange. So if the callback for map 100 calls changeScene(200), map 200 goes out, the waiting 42000 is dropped, and nothing is left to send when the callback returns. If that callback goes on to ask in turn for map 300, the stored request is replayed at the end of ChangeSceneEnd, finds a change under way and puts itself back. It therefore follows map 200 instead of being lost.

Clearing the slot there covers another case too. IsChangingScene is a public field, so other code can set it to false without going through ChangeSceneEnd; I can't rule out that something does so when a change fails, and that is worth checking. A request left waiting from such a change would otherwise surface after some unrelated load and pull the player away. Once the next change is sent, the leftover is gone.

Two small members complete the option. HasWaitingChange tells a listener that the map which has just loaded is only a stop on the way, which is useful before opening a window or starting a guide on it. It stays true until the callback of the finished change has run, unless a new change has replaced the request by then. CancelWaitingChange empties the slot for a caller whose reason to go has passed. It leaves the change under way and its callback untouched.

The message itself doesn't change. A waiting request goes through changeScene in the end, so it is written by the same code and sent as module 4, command 1, with x and y scaled by 100 as before. An x of 1.5 is still written as 150, whether the request waited or not.

Tests should pin down that a plain request during a change is still dropped and doesn't disturb a waiting one, and that a waiting one is sent once, after the first callback, with its own callback run only at the following ChangeSceneEnd. They should also cover two waiting requests where only the second goes out, a cancelled one that sends nothing, and a callback that starts a change of its own.

@@ -38,6 +38,15 @@
         public PKingFigure pKing;
         /// <summary>Runs once after the next change of map has loaded.</summary>
         public Action changeMapFunc;
+        /// <summary>The change of map that waits for the one under way to be over; null when none does.</summary>
+        private Action waitingChange;
+
+        /// <summary>Whether a change of map waits its turn: the player then only passes through the map being loaded.</summary>
+        public bool HasWaitingChange
+        {
+            get { return waitingChange != null; }
+        }
+
         /// <summary>Monsters of the map waiting to be born.</summary>
         public List<MonsterVo> waitMonList = new List<MonsterVo>();
         /// <summary>The attributes each monster of the map was born with, by its id.</summary>
@@ -46,6 +55,8 @@
         /// <summary>
         /// Asks the server to take the player to a map (at x, y when given; param tells the map
         /// which instance). callback runs once the map has loaded.
+        /// Ignored, callback included, while another change is under way: use ChangeSceneInTurn
+        /// for one that must not be lost.
         /// </summary>
         public void changeScene(uint mapId, bool isCopy = false, float x = 0f, float y = 0f, uint param = 0u, Action callback = null)
         {
@@ -54,6 +65,8 @@
                 return;
             }
             IsChangingScene = true;
+            // The latest request wins: one still waiting is out of date now.
+            waitingChange = null;
             if (callback != null)
             {
                 changeMapFunc = callback;
@@ -66,7 +79,37 @@
             AppNet.gameNet.send(stream, 4, 1);
         }
 
-        /// <summary>The map has loaded: the change is over (40010) and its callback runs.</summary>
+        /// <summary>
+        /// Like changeScene, but while another change is under way the request waits and goes out
+        /// when that one is over. Only the last request waits: it replaces an earlier one, whose
+        /// callback never runs.
+        /// </summary>
+        public void ChangeSceneInTurn(uint mapId, bool isCopy = false, float x = 0f, float y = 0f, uint param = 0u, Action callback = null)
+        {
+            if (!IsChangingScene)
+            {
+                changeScene(mapId, isCopy, x, y, param, callback);
+                return;
+            }
+            waitingChange = delegate()
+            {
+                ChangeSceneInTurn(mapId, isCopy, x, y, param, callback);
+            };
+        }
+
+        /// <summary>
+        /// Calls off the change of map that waits its turn, if any; its callback never runs.
+        /// The change under way goes on.
+        /// </summary>
+        public void CancelWaitingChange()
+        {
+            waitingChange = null;
+        }
+
+        /// <summary>
+        /// The map has loaded: the change is over (40010) and its callback runs. Then the change
+        /// that waits its turn goes out, if there is one.
+        /// </summary>
         public void ChangeSceneEnd()
         {
             IsChangingScene = false;
@@ -76,6 +119,13 @@
             if (func != null)
             {
                 func();
+            }
+            // Last, so that its callback is not taken for the one of the change just over.
+            Action next = waitingChange;
+            waitingChange = null;
+            if (next != null)
+            {
+                next();
             }
         }
 
